The eight key values on SQL_UPD1805Parameters, TAIKAINO through LANE, are each spelled out twice: a private field, then a property that only hands that field back and forth. It is a lot of text to read for no behaviour. The one warning that matters, that a forgotten key silently keys on 0, sits on a private field where callers of the class are unlikely to meet it. Make the key part of the class as short as what it does, and put that warning in the class's public description. Names, types, defaults and accepted values must not change, and the non-key values stay as they are.

I start from what the key part of this class does today. Each of the eight keys has a private int such as TAIKAINO_ and a public property such as TAIKAINO whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of the sixteen accessors. So every key costs one field line and five property lines to say that an int can be read and written.

The cost is more than length. With hand-written pairs, a reader has to check that each getter and setter names the right field, because a slip such as KUMINO returning LANE_ would compile without complaint, both being int. The present lines are all paired correctly, so there is no bug to fix here. But the pairing is something a person must keep right eight times over, and nothing in the behaviour requires it.

The second weakness is where the warning lives. The comment saying that a forgotten key silently keys on 0 and that every key should be assigned is attached to TAIKAINO_, which is private. Someone filling in the object works with the public properties and the class description, and the class description only says that the keys fall back to 0 when left unset. It does not say what that means for a key or tell the caller to set them all. The advice is written for callers but placed where only someone editing the class will find it.

Auto-properties fit this exactly. They keep a get and a set of the same type, start at the type's default, and leave the pairing of accessor and storage to the language. The class already uses int?, so it is past the oldest C# versions; auto-properties need C# 3, which I expect the project to build with, though that is worth confirming against its language setting before merging.

I considered a few other shapes. Holding the keys in an array or a dictionary behind the properties would remove the fields too, but it would add an index or a name lookup to each accessor and make the class harder to read, not easier. Pulling the keys into a separate key class would change how callers reach them, or force forwarding properties that bring back the same repetition. Constructor arguments for the keys would make forgetting one harder, but that changes how the object is built, and the request is for the same object with less text.

I also keep the step to the keys. They form one group: all plain int, all next to each other in both halves of the class, and all covered by the one comment that has to move anyway. The remaining values, from TUKAJYUNI to RCOMMENT, include ones the class description allows to be null, and the request leaves them alone. The price is that the class briefly mixes two property styles, so the opening comment has to say so plainly instead of claiming a private backing field for every property.

For callers nothing moves. SQL_UPD1805 reads each key by property name and binds it as an Int parameter, and ExecuteSQL_UPD1805 takes the whole object; both depend only on the public names and types, which are identical. An auto-property also exposes the same kind of get and set accessors to compiled callers as the explicit one does, so an assembly built against the current class should keep working without a rebuild.

Take a concrete input. A caller assigns TAIKAINO = 12 and LANE = -1 and leaves KUMINO alone. Under the present lines the setters put 12 in TAIKAINO_ and -1 in LANE_, KUMINO_ keeps its initial 0, and reading the three properties gives 12, -1 and 0. Under the new lines the language holds the storage, and the same three reads give 12, -1 and 0. Assigning LANE a second time, say 4, simply replaces -1 in both versions, and it leaves KUMINO at 0 in both.

The negative value is deliberate in that example. The comment on LANE says it accepts any value, including negatives, like every int property in the class. Since an auto-property has no room for a check, that sentence stays true word for word, and I leave it where it is with LANE directly beneath it. The zero default is equally unchanged: int starts at 0 whether the field is written by hand or supplied by the language, so a forgotten key is no more and no less dangerous than before.

The one thing that does go away is the set of private names such as TAIKAINO_. Ordinary code outside the class cannot reach them, so the only possible dependents would be something that looks up private fields through reflection or a serializer that works on fields. The class carries no serialization attribute directly above its declaration, so I think that is unlikely, but a quick search of the solution for the underscored key names would settle it.

Comments need the same care as code here. The opening comment currently says every property uses its own private backing field, which would become false for the keys, so it has to separate the two groups. Its statement that no setter validates, rounds or converts still holds. The warning about forgotten keys moves into the class summary, right after the sentence about falling back to 0, because it concerns all eight keys; hanging it on TAIKAINO alone would hide it from someone looking at KUMINO.

A test for this is small. It should create an instance and check that all eight keys read 0, then assign eight different values, one of them negative, and check that each property returns its own value. Using distinct values matters, since equal ones would not reveal two keys sharing storage. Both checks should pass before and after the change, which is the point of it, and compiling the existing SQL_UPD1805 code against the class covers the names and types.

@@ -1,6 +1,7 @@
 /*
- * Groups the values for one SQL_UPD1805 run as get/set properties, each reading and writing only
- * its own private backing field. No setter validates, rounds or converts, so a value comes back
+ * Groups the values for one SQL_UPD1805 run as get/set properties. The eight keys are
+ * auto-properties; every other property reads and writes only its own private backing field.
+ * No setter validates, rounds or converts, so a value comes back
  * exactly as assigned and properties can be set in any order. Nullable types appear only on the
  * three fields that may be written as NULL; every other field has no way to mark a value as
  * absent.
@@ -11,7 +12,8 @@
     /// <summary>
     /// Input for SQL_UPD1805. TUKAJYUNI, KUKANJYUNI and RCOMMENT may be null and are then written
     /// as NULL. The time and record decimals, and all eight key ints, fall back to 0 when left
-    /// unset.
+    /// unset. A forgotten key therefore silently keys on 0 rather than failing, so assign every
+    /// key before use.
     /// </summary>
     public class SQL_UPD1805Parameters
     {
@@ -33,18 +35,6 @@
         private decimal KUKANKIROKUKUBUN_;
         private decimal JYUSHINJIKOKU_;
         private string RCOMMENT_;
-        /// <summary>
-        /// The key fields are plain int, so a forgotten one silently keys on 0 rather than failing;
-        /// assign every key before use.
-        /// </summary>
-        private int TAIKAINO_;
-        private int CATEGORYNO_;
-        private int KANMONNO_;
-        private int KYOGINO_;
-        private int SUBNO_;
-        private int ROUNDNO_;
-        private int KUMINO_;
-        private int LANE_;
         #endregion
 
         #region Public Properties
@@ -105,56 +95,18 @@
             set { RCOMMENT_ = value; }
         }
 
-        public int TAIKAINO
-        {
-            get { return TAIKAINO_; }
-            set { TAIKAINO_ = value; }
-        }
-
-        public int CATEGORYNO
-        {
-            get { return CATEGORYNO_; }
-            set { CATEGORYNO_ = value; }
-        }
-
-        public int KANMONNO
-        {
-            get { return KANMONNO_; }
-            set { KANMONNO_ = value; }
-        }
-
-        public int KYOGINO
-        {
-            get { return KYOGINO_; }
-            set { KYOGINO_ = value; }
-        }
-
-        public int SUBNO
-        {
-            get { return SUBNO_; }
-            set { SUBNO_ = value; }
-        }
-
-        public int ROUNDNO
-        {
-            get { return ROUNDNO_; }
-            set { ROUNDNO_ = value; }
-        }
-
-        public int KUMINO
-        {
-            get { return KUMINO_; }
-            set { KUMINO_ = value; }
-        }
+        public int TAIKAINO { get; set; }
+        public int CATEGORYNO { get; set; }
+        public int KANMONNO { get; set; }
+        public int KYOGINO { get; set; }
+        public int SUBNO { get; set; }
+        public int ROUNDNO { get; set; }
+        public int KUMINO { get; set; }
 
         /// <summary>
         /// Like every int property here, LANE accepts any value, including negatives.
         /// </summary>
-        public int LANE
-        {
-            get { return LANE_; }
-            set { LANE_ = value; }
-        }
+        public int LANE { get; set; }
 
         #endregion
     }
